The emoji popup's view-action handler does more work than its messages need. A "ScrollTo" message, which the popup ignores, still pays for asynchronous handling, and every "Save" or "ExitPage" leaves its five-second timeout running after the popup has closed. Ignored messages should cost next to nothing, and a finished close should leave no timer behind. Close results, the time limit and failure tracing must stay the same.

OnViewAction is the one path every view-action message to this popup takes, and it is declared async void. The runtime therefore sets up an async operation on each call, including notifying the current synchronization context when the operation starts and completes, even if nothing is awaited. "ScrollTo" only reaches a break, so for that message the setup is pure overhead. It is small per message, but scrolling is probably the most frequent action a browser like this receives, so this is the branch that ought to be cheapest.

The second cost sits in the two closing branches. Each creates a CancellationTokenSource with a five-second delay and never disposes it. The delay is backed by a timer that stays scheduled until it fires, however quickly CloseAsync returns. If "Save" closes the popup in 300 milliseconds, the source and its timer live on for roughly another 4.7 seconds with nobody waiting on them. Opening and closing the popup repeatedly stacks up several of these.

I want the handler to be a plain synchronous dispatch, with the awaiting moved into a private method that takes the result to close with. Adding a using declaration in both branches would cure the timer but leave "ScrollTo" paying for the async setup. Sharing one source between closes is no better, because its countdown starts at creation and a cancelled source cannot serve a later close. One source per close, disposed when that close ends, keeps the time limit exact. As the two branches differ only in the boolean they pass, a single method covers both.

With the new lines, "ScrollTo" enters the switch, breaks and returns as an ordinary call. "Save" calls CloseWithResultAsync(true), which starts CloseAsync before control returns to the messenger, just as the present code does, and disposes the source once the await finishes. "ExitPage" does the same with false. On a timeout or any other failure, the source is disposed as the try block is left, and the catch then writes the same trace text. Discarding the returned task is safe because the whole body of that method sits inside the try, so a failed close is still traced and does not become an unobserved exception. An unknown CommandParam still matches no case and does nothing.

One difference remains at the margin: if a message arrived with a null Value, the resulting exception would surface in the sender's call and not through the async void machinery. Senders probably always set Value, so I accept that and add no guard. Tests should pin down that "Save" closes with true, "ExitPage" closes with false and "ScrollTo" leaves the popup open, and that a close which throws is traced without the exception reaching the sender.

@@ -35,7 +35,8 @@
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
 
-    private async void OnViewAction(object recipient, ViewActionMessage message)
+    // Kept synchronous so that messages which do not close the popup carry no async overhead.
+    private void OnViewAction(object recipient, ViewActionMessage message)
     {
         switch (message.Value.CommandParam)
         {
@@ -43,31 +44,27 @@
                 // Nothing special needed for this popup
                 break;
             case "Save":
-                try
-                {
-                    // The five-second token limits how long closing may take, and any failure,
-                    // including a timeout, is only written to the trace.
-                    var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                    await CloseAsync(true, cancellationTokenSource.Token);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
-                }
-
+                _ = CloseWithResultAsync(true);
                 break;
             case "ExitPage":
-                try
-                {
-                    var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                    await CloseAsync(false, cancellationTokenSource.Token);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
-                }
-
+                _ = CloseWithResultAsync(false);
                 break;
         }
     }
+
+    private async Task CloseWithResultAsync(bool result)
+    {
+        try
+        {
+            // The five-second token limits how long closing may take, and any failure,
+            // including a timeout, is only written to the trace. Disposing the source stops
+            // its timer as soon as closing ends.
+            using var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            await CloseAsync(result, cancellationTokenSource.Token);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
+        }
+    }
 }
